Points on the irregular closed section curve can only be created or removed through the two small toolbar icons. The curve grid's right-click menu should offer the same New and Delete actions, with the same icons and wording. Ctrl+Shift+Insert and Ctrl+Shift+Delete should do the same while focus is inside the grid, and the menu should show those keys. All of these commands, including the existing toolbar buttons, should be unavailable when no curve is bound; today the buttons stay clickable with nothing to act on. This makes entering long curves much quicker.

The curve grid has two commands today, and each has exactly one entry point. The click handler for the New button calls AddNew on collectionFieldDefinitionControlIrregularClosedSection, and the handler for the Delete button calls DeleteSelectedItems on its FlexGridControl. Someone typing a depth and width curve has to leave the cell, travel to the toolbar, click, and come back for every point. That is the awkwardness I want to remove, and it comes from the commands living directly inside the two button handlers.

There is a second weakness in the same lines. RefreshBoundControls tests CollectionDomainFieldDefinition against null before it redraws, so this control clearly expects to be without a curve at times. The click handlers make no such test, and nothing in the refresh touches the buttons. What AddNew does without a bound collection is up to the grid control, and I would rather not offer the command at all in that state. Adding two more entry points without settling this would only spread the problem.

So the design is one pair of actions, one rule for when they are available, and three ways to reach them. AddCurveRow and DeleteSelectedCurveRows hold the two existing calls unchanged, and the toolbar handlers now delegate to them. IsCurveBound expresses the null test once. RefreshCurveCommands applies that answer to both toolbar buttons and both menu items, so the toolbar and the menu cannot disagree.

For the menu I use an ordinary ContextMenuStrip and assign it to the collection control rather than to its inner FlexGridControl. A child window without a menu of its own normally passes the right-click request up to its parent, so a click on the cells should reach it. If the inner grid already carries its own menu, that one would win, and this has to be checked by hand in the running form. Reaching into the inner grid to replace such a menu would be worse, because it could take away something users already have.

For the keyboard, the obvious route is to set ShortcutKeys on the menu items. I decide against it because those shortcuts are handled through the tool strip machinery and the focus rule would not be stated in this control. Overriding ProcessCmdKey lets me require ContainsFocus on the curve control, which is the scope the task asks for. The menu items only carry the key text for display, through ShortcutKeyDisplayString.

The choice of keys matters because cells are edited in place. Ctrl+Insert is a copy gesture, Shift+Insert is paste and Shift+Delete is cut, while plain Delete edits text, so none of those can be taken without hurting cell editing. Adding both modifiers keeps the association with Insert and Delete and avoids all of them. The comparison is on the full keyData value, so pressing either key with just one modifier still falls through to the base implementation.

Take Ctrl+Shift+Insert with the cursor in the curve grid and a curve bound. The keyData value is 0x3002D. Under the present lines this control gives that combination no meaning of its own, and the only call to AddNew sits behind the toolbar click. Under the new lines ProcessCmdKey finds IsCurveBound true and ContainsFocus true, matches NewCurveRowKeys, calls AddCurveRow and returns true. Ctrl+Shift+Delete arrives as 0x3002E and goes to DeleteSelectedCurveRows in the same way. With focus elsewhere, both values go straight to the base method.

Now take a refresh with CollectionDomainFieldDefinition equal to null. Today RefreshBoundControls skips its body, and a click on New still calls AddNew. With the change, RefreshCurveCommands runs first and sets Enabled to false on all four items, after which the redraw is skipped as before. When a curve is bound later, the same method sets them all to true and the grid is redrawn. The call has to sit outside the null test, because the unbound case is precisely the one where the state needs to change.

The state before the first refresh also matters. I call RefreshCurveCommands at the end of InitializeVisually, so the buttons start in line with the binding instead of at the default of enabled. Since the method reads the current binding rather than assuming there is none, it gives the right answer even if that setup runs after a model has arrived. The comment in RefreshUserControl saying that the final refresh does nothing for a null model stops being true, so it now says that the refresh disables the curve commands.

Deleting deserves a word on selection. The menu item calls the same DeleteSelectedItems as the button, so it acts on the rows that are selected, not necessarily on the row under the mouse pointer. Whether a right-click moves the selection depends on the grid, and I leave that alone. Having the menu guess at a different target than the toolbar would be a nasty surprise for a destructive command. I also keep Delete enabled whenever a curve is bound rather than tracking the selection, because that is how the button behaves with a bound curve today.

The look and wording reuse what is already there. The menu shares the toolbar's ImageList, with index 0 for new and index 1 for delete, so the icons match. Its texts come from the same TextManager entries as the tooltips, which avoids new resource keys that would have to be translated elsewhere. The displayed key text comes from KeysConverter applied to the same constants that ProcessCmdKey compares against, so the hint in the menu cannot drift away from the keys that actually work.

The menu is a component that is not in the Controls collection, so it needs an owner that cleans it up. The declared components container gets an instance, and the ContextMenuStrip registers with it, so it goes away with the container. The menu items belong to the strip and need no separate registration. Their click handlers are hooked in the same designer section as the toolbar button's, in the same style.

The public surface stays as it is. CatalogConduitClassForm creates this control with its parameterless constructor, and that line keeps compiling, since everything I introduce is private apart from the protected override. The differences a user notices are the menu, the two key combinations, and toolbar buttons that grey out when there is no curve.

A test should pin down the availability rule first: all four items disabled with no curve field bound, all enabled after binding one, and disabled again after binding null. Next come the keys: with focus inside the curve control each combination has the same effect as its button, and with focus in the property grid neither changes the curve. A last check should bind a curve, invoke New from the menu, and confirm that exactly the same happens as with a toolbar click. The right-click itself is best tried by hand, given the open question about the inner grid's own menu.

@@ -62,7 +62,8 @@
                 propertyGridControl.ElementEditorModel.ItemsChanged -= ElementEditorModel_ItemsChanged;
             }
 
-            // A null model leaves the curve grid unbound, so the final refresh does nothing.
+            // A null model leaves the curve grid unbound, so the final refresh only disables the
+            // curve commands.
             propertyGridControl.ElementEditorModel = propertyGridEditorModel;
 
             if (propertyGridControl.ElementEditorModel != null)
@@ -117,15 +118,23 @@
             imageList.Images.Add((Icon)GraphicResourceManager.Current["new"]);
             imageList.Images.Add((Icon)GraphicResourceManager.Current["delete"]);
             toolStripIrregularClosedSection.ImageList = imageList;
+            contextMenuStripIrregularClosedSection.ImageList = imageList;
 
             toolStripButtonNew.ImageIndex = 0;
             toolStripButtonDelete.ImageIndex = 1;
+            toolStripMenuItemNew.ImageIndex = 0;
+            toolStripMenuItemDelete.ImageIndex = 1;
+
+            RefreshCurveCommands();
         }
 
         protected override void RefreshBoundControls()
         {
-            // Without a bound curve field there is nothing to refresh.
-            if (collectionFieldDefinitionControlIrregularClosedSection.CollectionDomainFieldDefinition != null)
+            // The commands are refreshed in both cases, so they are disabled once the curve is gone.
+            RefreshCurveCommands();
+
+            // Without a bound curve field there is no grid content to redraw.
+            if (IsCurveBound)
             {
                 collectionFieldDefinitionControlIrregularClosedSection.RefeshControls();
             }
@@ -137,6 +146,13 @@
             propertyGridControl.AmbiguousSelectionLabel = string.Empty;
             toolStripButtonNew.ToolTipText = TextManager.Current["tooltipNew"];
             toolStripButtonDelete.ToolTipText = TextManager.Current["tooltipDelete"];
+
+            // The menu shows the keys that ProcessCmdKey handles; it does not handle them itself.
+            KeysConverter keysConverter = new KeysConverter();
+            toolStripMenuItemNew.Text = TextManager.Current["tooltipNew"];
+            toolStripMenuItemNew.ShortcutKeyDisplayString = keysConverter.ConvertToString(NewCurveRowKeys);
+            toolStripMenuItemDelete.Text = TextManager.Current["tooltipDelete"];
+            toolStripMenuItemDelete.ShortcutKeyDisplayString = keysConverter.ConvertToString(DeleteCurveRowsKeys);
         }
 
         private CatalogConduitClassSizeEditorControlModel ClassSizeControlModel
@@ -168,13 +184,78 @@
             RefreshBoundControls();
         }
 
+        // Both modifiers are used because Insert and Delete with only one of them are clipboard or
+        // text editing keys inside a cell.
+        private const Keys NewCurveRowKeys = Keys.Control | Keys.Shift | Keys.Insert;
+        private const Keys DeleteCurveRowsKeys = Keys.Control | Keys.Shift | Keys.Delete;
+
+        private bool IsCurveBound
+        {
+            get
+            {
+                return collectionFieldDefinitionControlIrregularClosedSection.CollectionDomainFieldDefinition != null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys act only while focus is inside the curve grid, so typing in the property
+            // grid never changes the curve.
+            if (IsCurveBound && collectionFieldDefinitionControlIrregularClosedSection.ContainsFocus)
+            {
+                if (keyData == NewCurveRowKeys)
+                {
+                    AddCurveRow();
+                    return true;
+                }
+
+                if (keyData == DeleteCurveRowsKeys)
+                {
+                    DeleteSelectedCurveRows();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void toolStripButtonNew_Click(object sender, EventArgs e)
+        {
+            AddCurveRow();
+        }
+
+        private void toolStripButtonDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedCurveRows();
+        }
+
+        private void toolStripMenuItemNew_Click(object sender, EventArgs e)
+        {
+            AddCurveRow();
+        }
+
+        private void toolStripMenuItemDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedCurveRows();
+        }
+
+        private void RefreshCurveCommands()
+        {
+            bool enabled = IsCurveBound;
+
+            toolStripButtonNew.Enabled = enabled;
+            toolStripButtonDelete.Enabled = enabled;
+            toolStripMenuItemNew.Enabled = enabled;
+            toolStripMenuItemDelete.Enabled = enabled;
+        }
+
+        private void AddCurveRow()
         {
             // New appends a row to the bound curve collection.
             collectionFieldDefinitionControlIrregularClosedSection.AddNew();
         }
 
-        private void toolStripButtonDelete_Click(object sender, EventArgs e)
+        private void DeleteSelectedCurveRows()
         {
             // Delete removes the rows currently selected in the curve grid.
             collectionFieldDefinitionControlIrregularClosedSection.FlexGridControl.DeleteSelectedItems();
@@ -204,6 +285,10 @@
             toolStripIrregularClosedSection = new Syrofen.Framework.Windows.Forms.Components.ToolStripEx();
             toolStripButtonNew = new System.Windows.Forms.ToolStripButton();
             toolStripButtonDelete = new System.Windows.Forms.ToolStripButton();
+            components = new System.ComponentModel.Container();
+            contextMenuStripIrregularClosedSection = new System.Windows.Forms.ContextMenuStrip(components);
+            toolStripMenuItemNew = new System.Windows.Forms.ToolStripMenuItem();
+            toolStripMenuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
             splitContainerEditor.Panel1.SuspendLayout();
             splitContainerEditor.Panel2.SuspendLayout();
             splitContainerEditor.SuspendLayout();
@@ -273,6 +358,24 @@
             toolStripButtonDelete.Tag = "Delete";
             toolStripButtonDelete.Click += new System.EventHandler(toolStripButtonDelete_Click);
             // 
+            // contextMenuStripIrregularClosedSection
+            // 
+            contextMenuStripIrregularClosedSection.Items.AddRange(new ToolStripItem[] {
+            toolStripMenuItemNew,
+            toolStripMenuItemDelete});
+            contextMenuStripIrregularClosedSection.Name = "contextMenuStripIrregularClosedSection";
+            collectionFieldDefinitionControlIrregularClosedSection.ContextMenuStrip = contextMenuStripIrregularClosedSection;
+            // 
+            // toolStripMenuItemNew
+            // 
+            toolStripMenuItemNew.Name = "toolStripMenuItemNew";
+            toolStripMenuItemNew.Click += new System.EventHandler(toolStripMenuItemNew_Click);
+            // 
+            // toolStripMenuItemDelete
+            // 
+            toolStripMenuItemDelete.Name = "toolStripMenuItemDelete";
+            toolStripMenuItemDelete.Click += new System.EventHandler(toolStripMenuItemDelete_Click);
+            // 
             // CatalogConduitClassSizeEditorControl
             // 
             resources.ApplyResources(this, "$this");
@@ -298,6 +401,9 @@
         private ToolStripEx toolStripIrregularClosedSection;
         private ToolStripButton toolStripButtonNew;
         private ToolStripButton toolStripButtonDelete;
+        private ContextMenuStrip contextMenuStripIrregularClosedSection;
+        private ToolStripMenuItem toolStripMenuItemNew;
+        private ToolStripMenuItem toolStripMenuItemDelete;
 
         private IContainer components;
 
